In a print table view with fixed columns, each check for auto-scrolling right measures the fixed width even when the ordinary scroll rule already refuses. Auto-scroll probably asks repeatedly while dragging, so a refused check should be cheap, with every answer unchanged.

CanScrollRight combines two conditions: the base rule must allow the scroll, and the fixed columns must not be wider than the viewport. Today the base rule comes last whenever FixedColumnCount is not zero. The method first fetches the scroll info, looks through containers and compares GetFixedWidth() with viewportWidth, and only then returns base.CanScrollRight(). When the base rule says no, which is probably the case once the view sits at its right edge, all of that work is spent on an answer it cannot change.

Both conditions have to hold, so I can ask the base rule first and leave as soon as it refuses. I put the question right after the PrintTableView check, because that is where the branch without fixed columns already asks it today; the base rule therefore gets called under no weaker precondition than now. Remembering the fixed width between checks would also save work, but it would need invalidating whenever columns or the viewport change, and reordering needs no extra state. Past the early exit the base answer is known to be true, so the branch without fixed columns and the end of the method can both return true, and the base rule is still asked only once.

Take two fixed columns 300 wide, a viewport of 400 and a base rule that refuses. The present lines measure 300 against 400, fall through and return false from the base call; the new lines return false before the scroll info is fetched. With a fixed width of 500, a viewport of 400 and a base rule that allows scrolling, both versions return false from the width comparison. That case gains nothing and now pays for one base call it used to skip, which I accept because the base rule is probably a plain offset comparison. That it has no side effects still has to be checked.

A missing scroll info still gives false, whichever way the base rule answers. Tests should pin the four combinations of base answer and fixed width above or below the viewport, plus zero fixed columns with both base answers. One more should confirm that a refusing base rule means the containers are never requested.

@@ -39,9 +39,16 @@
       if( printTableView == null )
         return false;
 
-      // With no fixed columns, nothing can cover the viewport, so the base rule decides alone.
+      // Both the base rule and the fixed width must allow the scroll. The base rule is asked first
+      // because auto-scrolling can repeat this check, and a refusal here avoids looking through the
+      // containers and measuring the fixed cells for an answer that could only be false.
+      if( !base.CanScrollRight() )
+        return false;
+
+      // With no fixed columns, nothing can cover the viewport, so the base rule, which has already
+      // accepted, decides alone.
       if( printTableView.FixedColumnCount == 0 )
-        return base.CanScrollRight();
+        return true;
 
       var scrollInfo = this.GetScrollInfo();
       if( scrollInfo == null )
@@ -64,7 +71,8 @@
         }
       }
 
-      return base.CanScrollRight();
+      // The base rule accepted above, and the fixed columns do not rule the scroll out.
+      return true;
     }
 
     private DataGridContext GetDataGridContext()
